The music and effects script repeats itself in several places. The three indexed music parameters appear only as bare numbers 0, 1 and 2. Stopping the music and zeroing the train-length parameter is written out twice, and so is stopping the tractor loop. Pick-up sounds are chosen by a long switch, and the cart-count thresholds are a ladder of comparisons.

The script should say what each parameter means and state each stop sequence once, so a new food type or a changed parameter needs one edit. Every sound, parameter value and ordering must stay as it is today.

The script talks to the background music instance mostly through `setParameterValueByIndex` with literal indices. Index 0 is set by `CartCheckForBGM` and zeroed by `ResetSettings` and `_LoseLife`. Index 1 marks a loss and index 2 a win in `GameOver`, and `ResetSettings` zeroes both. Nothing in the code ties those numbers to a meaning. Only the comment in `GameOver` and the summary on `ResetSettings` hint at it. Anyone changing the FMOD event's parameter order would have to hunt down every literal.

Two sequences are also written out twice. `ResetSettings` and `_LoseLife` both stop `bgm` with `ALLOWFADEOUT` and then zero index 0. `GameOver` and `_LoseLife` both stop `tractorLoop` the same way. These pairs already agree, but nothing keeps them in step. If "stop the music" ever needs another parameter reset, one copy could easily be missed.

I will name the three indices as constants local to the class: `TrainLengthParam`, `LossParam` and `WinParam`. A small private `SetBgmParam(index, value)` will wrap the FMOD call so the constants are the only way indices are spelled. Two private helpers, `StopMusic` and `StopTractor`, will hold the duplicated sequences. `StopMusic` stops `bgm` with fade-out and then zeroes the train-length parameter, exactly the pair both callers run today. `ResetSettings` becomes `StopMusic` followed by zeroing the loss and win parameters. That keeps the order: stop, then 0, 1, 2. `_LoseLife` keeps its order as well: crash one-shot, tractor stop, music stop, zero index 0, wait, restart. The helpers are private because nothing outside needs them, and the public surface stays `ResetSettings`, `Pickup`, `CartCheckForBGM`, `GameOver`, `StartGame`, `StartTractor`, `FirstCrate` and `LoseLife`.

I considered folding `tractorLoop.stop` into `StopMusic` so one call covers both. But `ResetSettings` stops the music without touching the tractor. `GameOver` stops the tractor without stopping the music, since it only raises a parameter so the music can play its ending. Merging them would change what those two methods do. So the helpers stay separate, and only `_LoseLife` calls both.

`GameOver` currently branches on `!win` to pick index 1 or 2 and writes the same call in each arm. With named constants this becomes one call that chooses `WinParam` or `LossParam` with a conditional. The existing comment, "Loss raises parameter 1, win raises parameter 2", stays true because the constants carry those values. I keep the comment since it documents the mapping for anyone reading the FMOD project.

`Pickup` maps food ids 0 to 3 to four event paths through a switch, assigning the public `sfx` field and then playing it. The mapping is plain data, so a static readonly string array indexed by id expresses it directly. I keep the exact order: id 0 gives "event:/Item 1 Pick Up", id 1 gives "event:/Item 4 Pick Up Water", id 2 gives "event:/Item 2 Pick Up" and id 3 gives "event:/Item 3 Pick Up". The odd numbering is part of the data, and I must not tidy it.

The existing comment says an id outside 0 to 3 leaves `sfx` unchanged, so the previous sound plays again. A switch with no default does exactly that. The array version must guard with `foodID >= 0 && foodID < PickupEvents.Length` and only assign inside the guard. Otherwise a negative or large id would throw instead of replaying the last sound. The comment stays accurate because the table has exactly four entries. `sfx` remains a public, serialized field that `Pickup` writes, so anything reading it afterwards sees the same value as before.

`CartCheckForBGM` starts `setValue` at 1 and raises it through a chain of `>=` tests at 45, 30 and 15. The pattern is regular: each full block of 15 carts adds 3, capped after three blocks. I can compute it as `1 + 3 * Mathf.Clamp(cartAmount / 15, 0, 3)`. `Mathf` is already available through the existing `UnityEngine` import.

The clamp's lower bound matters. C# integer division truncates toward zero, so -20 / 15 is -1, and without clamping a negative count would yield -2. Today any count below 15, including zero or negatives, gives 1 because none of the comparisons pass. With the lower bound of 0 it still gives 1. The upper bound of 3 reproduces the cap at 10 for any count of 45 or more. I will reword the comment to state the rule and note that zero or fewer carts also give 1, which the old comment left unsaid.

To check the boundaries against the present code: 14 carts give 14/15 = 0, so 1, and today none of the tests pass, so also 1. 15 gives step 1 and value 4, matching the `>= 15` branch. 29 still gives 4, and 30 gives step 2 and value 7, matching `>= 30`. 44 gives 7, and 45 gives step 3 and value 10. 200 carts give 13 before clamping, which becomes 3, so 10, the same as today's top branch. -5 gives -5/15 = 0, so 1, matching today.

For `_LoseLife`, a life lost mid-game today plays the crash, fades out the tractor, fades out the music, zeroes index 0, waits 2 s and restarts the music. After the change, `StopTractor` and `StopMusic` run the same calls in the same order, so FMOD receives an identical sequence. The comment about the tractor restarting at 1.5 s through `RestartLife`'s `PlaceTrain` is untouched and still describes the timing.

There is nothing to test in isolation without FMOD. A play-mode test should still pin a few things down. `CartCheckForBGM` at 0, 14, 15, 29, 30, 44, 45 and 100 should set index 0 to 1, 1, 4, 4, 7, 7, 10 and 10. `Pickup` with ids 0 to 3 should leave `sfx` at the four paths in that order. `Pickup(4)` and `Pickup(-1)` should leave `sfx` at whatever the previous call set. `GameOver(false)` and `GameOver(true)` should raise index 1 and index 2 respectively. `bgmLayer` and `FirstCrate` address a named parameter rather than an index, so they are outside this cleanup.

@@ -19,6 +19,21 @@
 	FMOD.Studio.EventInstance soundClip, bgm, tractorLoop;
 
 	FMOD.Studio.ParameterInstance bgmLayer;
+
+	// Indexed music parameters: 0 follows the train length, 1 marks a loss, 2 marks a win.
+	const int TrainLengthParam = 0;
+	const int LossParam = 1;
+	const int WinParam = 2;
+
+	/// <summary>
+	/// Pick-up event for each food id, indexed by the id passed to Pickup.
+	/// </summary>
+	static readonly string[] PickupEvents = {
+		"event:/Item 1 Pick Up",
+		"event:/Item 4 Pick Up Water",
+		"event:/Item 2 Pick Up",
+		"event:/Item 3 Pick Up"
+	};
 
 	float currentPitch = 1f;
 
@@ -44,27 +59,15 @@
 	/// Zeroes parameters 0 to 2, the ones CartCheckForBGM and GameOver set.
 	/// </summary>
 	public void ResetSettings() {
-		bgm.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-		bgm.setParameterValueByIndex(0, 0);
-		bgm.setParameterValueByIndex(1, 0);
-		bgm.setParameterValueByIndex(2, 0);
+		StopMusic();
+		SetBgmParam(LossParam, 0);
+		SetBgmParam(WinParam, 0);
 	}
 
 	public void Pickup(int foodID){
 		// An id outside 0 to 3 leaves sfx unchanged, so the previous sound plays again.
-		switch (foodID) {
-			case 0:
-				sfx = "event:/Item 1 Pick Up";
-				break;
-			case 1:
-				sfx = "event:/Item 4 Pick Up Water";
-				break;
-			case 2:
-				sfx = "event:/Item 2 Pick Up";
-				break;
-			case 3:
-				sfx = "event:/Item 3 Pick Up";
-				break;
+		if (foodID >= 0 && foodID < PickupEvents.Length) {
+			sfx = PickupEvents[foodID];
 		}
 		FMODUnity.RuntimeManager.PlayOneShot(sfx, Vector3.zero);
 	}
@@ -75,28 +78,17 @@
 	}
 
 	public void CartCheckForBGM(int cartAmount) {
-		float setValue = 1;
-		// 1 to 14 carts give 1, 15 to 29 give 4, 30 to 44 give 7, and 45 or more give 10.
-		if (cartAmount >= 45) {
-			setValue = 10;
-		} else if (cartAmount >= 30) {
-			setValue = 7;
-		} else if (cartAmount >= 15) {
-			setValue = 4;
-		}
-
-		bgm.setParameterValueByIndex(0, setValue);
+		// Each full 15 carts adds 3, capped at three steps: 14 or fewer carts give 1,
+		// 15 to 29 give 4, 30 to 44 give 7, and 45 or more give 10.
+		int step = Mathf.Clamp(cartAmount / 15, 0, 3);
+		SetBgmParam(TrainLengthParam, 1 + 3 * step);
 	}
 
 
 	public void GameOver(bool win) {
-		tractorLoop.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-		if (!win) {
-			// Loss raises parameter 1, win raises parameter 2.
-			bgm.setParameterValueByIndex(1, 1);
-		} else {
-			bgm.setParameterValueByIndex(2, 1);
-		}
+		StopTractor();
+		// Loss raises parameter 1, win raises parameter 2.
+		SetBgmParam(win ? WinParam : LossParam, 1);
 	}
 
 	public void StartGame() {
@@ -105,6 +97,22 @@
 
 	public void StartTractor() {
 		tractorLoop.start();
+	}
+
+	void StopTractor() {
+		tractorLoop.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+	}
+
+	/// <summary>
+	/// Fades the music out and drops the train-length parameter back to 0.
+	/// </summary>
+	void StopMusic() {
+		bgm.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		SetBgmParam(TrainLengthParam, 0);
+	}
+
+	void SetBgmParam(int index, float value) {
+		bgm.setParameterValueByIndex(index, value);
 	}
 
 	public void FirstCrate() {
@@ -120,9 +128,8 @@
 
 	IEnumerator _LoseLife() {
 		FMODUnity.RuntimeManager.PlayOneShot("event:/Crash", Vector3.zero);
-		tractorLoop.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-		bgm.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-		bgm.setParameterValueByIndex(0, 0);
+		StopTractor();
+		StopMusic();
 		// Music restarts after 2 s; the tractor loop restarts earlier, when RestartLife's
 		// PlaceTrain calls StartTractor at 1.5 s.
 		yield return new WaitForSeconds(2f);
